MAC addresses can only be read and written as bare hex digits. Device labels, `ipconfig` and `ip link` show them with a hyphen or colon between octets, so a pasted address such as 00:1A:2B:3C:4D:5E fails to parse, and there is no way to produce that form for display. Reading should also accept six two-digit octets joined by colons or by hyphens, tolerating surrounding spaces as bare digits do. Callers should be able to ask for either style when formatting, and any other separator should be refused. Malformed addresses must still fail, and bare-digit results must not change.

`MacStringToInt` hands its argument straight to `ulong.Parse` with `NumberStyles.HexNumber`. That style allows hex digits and surrounding white space but no punctuation, so the comment there is right that colons make `Parse` throw. The formatting side has the matching gap: the header describes 12-digit hex strings, and `MacIntToString` takes no separator. Anyone who wants the form people normally read has to insert or strip the punctuation outside this class.

On the parsing side, the quick solution is to delete every colon and hyphen before calling `Parse`. I don't want that, because it would accept strings that are not MAC addresses. An input like 1:2:3:4:5:6 would collapse to 123456 and return 0x123456, although the writer meant 010203040506. A silently wrong hardware address is worse than an exception. So I remove separators only when the text has exactly six parts of exactly two characters each, all joined by the same separator. Mixed styles such as 00:1A-2B:3C:4D:5E do not split into six parts and stay rejected.

When the text does not have that shape, the helper returns the argument untouched and `ulong.Parse` decides, as it does now. This keeps the contract for bare digits, including short strings, long strings with leading zeros and surrounding white space. It also keeps the failures: null still reaches `Parse` and gives `ArgumentNullException`, and a malformed separated address still gives `FormatException`. The helper therefore needs a null check of its own before it looks at any character. Every input it rewrites has a colon or hyphen as its third character after trimming, and `Parse` rejects all of those today, so no input that currently succeeds can change its value.

White space needs some care. Since `HexNumber` ignores it around bare digits, the separated form should tolerate it too, so I trim before checking the shape. Trimming also closes a small hole: without it, a first octet made of a space and one digit would count as two characters, and `Parse` would then skip the space. A space inside the address still ends up in the middle of the digits, where `Parse` refuses it.

For formatting I prefer an overload of `MacIntToString` with a `char separator` to an optional parameter on the existing method. An optional parameter changes the compiled signature and breaks code that passes the method as a delegate, whereas an overload leaves the one-argument form alone. The overload builds on the bare string and inserts the separator every two digits from the right, so padding and upper case come from one place.

The set of separators lives in one constant used in both directions, so what the overload writes for a 48-bit value can be read back by `MacStringToInt`. A separator outside that set gets an `ArgumentException`, because accepting a space or a dot would produce text this class cannot parse. A value wider than 48 bits would give more than six groups, which the parser then refuses; I leave that as it is, since such a value is not a MAC address.

Two examples show the difference. `MacStringToInt("00:1A:2B:3C:4D:5E")` throws `FormatException` today; with the helper the six octets join to 001A2B3C4D5E and the result is 0x1A2B3C4D5E, the same as for the bare string. `MacIntToString(0xABC, ':')` has no equivalent today; it will start from 000000000ABC and give 00:00:00:00:0A:BC, or 00-00-00-00-0A-BC with a hyphen.

Tests should pin down the round trip for both separators, the equality of bare and separated input, and surrounding spaces. They should also check that one-digit octets, five or seven octets, mixed separators and non-hex digits all throw `FormatException`, that null still throws `ArgumentNullException`, and that the overload refuses a dot. The header comment and the comment in `MacStringToInt` both describe bare digits only, so they have to be updated too.

@@ -1,5 +1,6 @@
 /*
- * Converts MAC addresses between 48-bit integers and 12-digit hex strings, and IPv4 addresses
+ * Converts MAC addresses between 48-bit integers and 12-digit hex strings, either bare or with
+ * a colon or hyphen between octets, and IPv4 addresses
  * between dotted strings and 32-bit integers whose byte order follows BitConverter. Leading zeros
  * are stripped from each octet before an address is parsed.
  */
@@ -13,6 +14,9 @@
 {
     public static class MacAndIPFormatter
     {
+        // Separators allowed between the octets of a MAC address, for reading and for writing.
+        private const string MacSeparators = ":-";
+
         public static string MacIntToString(ulong macAddress)
         {
             // Uppercase hex with no separators, left-padded to 12 digits, so 0xABC gives
@@ -23,10 +27,22 @@
             return str.ToString();
         }
 
+        public static string MacIntToString(ulong macAddress, char separator)
+        {
+            if (MacSeparators.IndexOf(separator) < 0)
+                throw new ArgumentException("Separator must be a colon or a hyphen.", nameof(separator));
+            // Works from the right, so 0xABC with a colon gives 00:00:00:00:0A:BC.
+            var str = new StringBuilder(MacIntToString(macAddress));
+            for (var i = str.Length - 2; i > 0; i -= 2)
+                str.Insert(i, separator);
+            return str.ToString();
+        }
+
         public static ulong MacStringToInt(string macAddress)
         {
-            // Accepts bare hex digits only; separators such as colons make Parse throw.
-            return ulong.Parse(macAddress, NumberStyles.HexNumber);
+            // Accepts bare hex digits, or six two-digit octets joined by colons or by hyphens.
+            // Separators in any other arrangement make Parse throw.
+            return ulong.Parse(RemoveMacSeparators(macAddress), NumberStyles.HexNumber);
         }
 
         public static string IPIntToString(int ip)
@@ -64,5 +80,21 @@
             result.Remove(result.Length - 1, 1);
             return result.ToString();
         }
+
+        private static string RemoveMacSeparators(string macAddress)
+        {
+            // Text that is not a well-formed separated address is returned unchanged, which
+            // leaves it to the caller's Parse to accept or reject it.
+            if (macAddress == null)
+                return macAddress;
+            var trimmed = macAddress.Trim();
+            if (trimmed.Length < 3 || MacSeparators.IndexOf(trimmed[2]) < 0)
+                return macAddress;
+
+            var octets = trimmed.Split(trimmed[2]);
+            if (octets.Length != 6 || Array.Exists(octets, octet => octet.Length != 2))
+                return macAddress;
+            return Concat(octets);
+        }
     }
 }
